Identical notices pile up. Tapping a purchase button several times without enough currency puts one copy of the same red warning on screen per tap. Each copy pushes the older ones up. A burst of different notices keeps growing the stack toward the top of the screen, because nothing limits how many can be visible at once.

When a notice that is already visible is requested again, its countdown should restart where it sits, rather than a second copy appearing. The number of notices on screen should also be capped, with the oldest one giving way, so the stack stays readable and near its base position.

Today ShowMessage always produces a fresh entry. It walks the three parallel lists and takes the first slot whose timer has run out as the new message. Every slot whose timer is still positive gets pushed up by 30 times the vertical scale factor. If no slot is free, it instantiates a new copy of the prefab. The new text goes at the base position, 100 scaled units up, at zero alpha. Nothing compares the request with what is already showing, and nothing limits how many timers can be positive at the same time.

Those two gaps account for both symptoms. Most notices in the program are short fixed texts shown with the same colour and a 4 second duration: the not-enough-currency text, error results from the server, and several green confirmations. A player who taps a buy button three times in a second, for example, gets three identical red lines at 160, 130 and 100 scaled units, each fading in separately. Five distinct notices in quick succession stack to 220 scaled units. The stack has no ceiling, so a longer burst climbs off the visible area.

I want two behaviours. A request whose text and colour match a notice that is still counting down refreshes that notice instead of adding another. When the visible stack is already at its limit, the oldest notice is hidden to make room. I pick 4 as the limit. At the usual 4 second duration that is about as many as can arrive before the first expires anyway, and it keeps the top line at 190 scaled units. The limit lives in a private constant, so callers see no change to the API. Every existing call still compiles and passes text, colour and an optional duration exactly as before.

For the duplicate check, I compare against the text component of each visible slot. The content has to equal what the component's Text property returns, and the red, green and blue channels have to equal the requested colour. Alpha is ignored because it is animated. The colour stored on the component is probably the exact value passed to SetColor, since callers pass constants such as Color.red, so an exact float comparison should hold. Text that SpriteText rewrites internally would defeat the match, which still has to be checked. The failure would only mean a duplicate is stacked as it is today. The matched notice keeps its position in the stack. Moving it to the base would shuffle every line above it, and a notice jumping around is more distracting than one that simply stays longer.

Restarting the timer needs care because of the fade-in arithmetic. UpdateMessages fades in while the timer is at or above the stored duration minus the 0.3 second fade-in, using alpha = (duration − timer) / 0.3. If I reset both the timer and the stored duration to the requested value, the next frame computes an alpha near zero. A fully visible notice would blink out and fade back in. Instead I store duration plus the current alpha times the fade-in length as the reference. At the moment of refresh the formula then yields exactly the current alpha, and it climbs to 1 in the remaining fraction of the fade-in window. Take a notice caught halfway through its fade-out, with the timer at 0.5 and alpha 0.5. Refreshing with 4 seconds sets the timer to 4 and the reference to 4.15. One 0.02 second frame later the timer is 3.98, above the 1 second fade-out threshold, and 3.98 is at or above 3.85, so alpha becomes 0.17 / 0.3, about 0.57. It reaches 1 at a timer of 3.85. For a notice already at alpha 1, the reference becomes duration + 0.3. The fade-in condition then holds only while the timer still equals the duration, so it no longer applies once a frame has passed, and the alpha stays at the 1 it was last set to. The visible lifetime after a refresh is exactly the requested duration, as for a new notice.

That changes what m_messageDurations means. It is no longer always the message's full duration. It is the reference the fade-in measures against, which equals the duration for new notices and can exceed it after a refresh. I document this on the field. The header comment and the summary on UpdateMessages describe the third list as the full duration, so I correct both.

For the cap, I count the slots with a positive timer before the reuse loop runs. If the count has reached the limit, I hide the topmost visible notice. Every new notice is placed at the base and every earlier one is pushed up, so the highest screen y is the one shown longest ago. That is a better sense of oldest than the smallest remaining timer, because durations differ: one caller uses 5 seconds while the rest use 4. Hiding happens before the loop. The freed slot is therefore not pushed up uselessly, and it becomes a candidate for reuse. The loop takes the first expired slot, which may be this one or an older expired one. Either way the visible count after the call equals the limit. With four notices already at 100, 130, 160 and 190, a fifth hides the one at 190, the remaining three move to 130, 160 and 190, and the new one sits at 100.

Hiding in ShowMessage and expiring in UpdateMessages do the same thing: zero the timer and deactivate the object. I factor that into one small helper so the two paths cannot drift apart, and UpdateMessages calls it where it now writes the two lines inline.

The duplicate check runs before the cap check. A repeat of a visible notice never evicts anything, even when the stack is full. It returns early, so nothing shifts and no fade starts. A notice that has expired has a zero timer and is skipped by both helpers, so asking for the same text again after it disappeared behaves as today and shows a fresh notice at the base.

I considered merging the three lists into a single list of records, since the header already warns that they must grow together. That is a separate restructuring, and the new helpers only read and write by index, just as the existing loops do. I also considered keying duplicates on text alone. But the same text id is shown in red for failure and green for success in at least one flow, so colour has to be part of the match.

A test should pin several things down. Showing the same text and colour twice leaves one active message object, with its timer back at the requested duration. The refreshed alpha does not drop below its value before the refresh. A fifth distinct notice leaves exactly four active, and the first one shown is inactive. The same text in a different colour still stacks. The existing start-job test only waits for the singleton and for the failure text to appear, and both behaviours still satisfy it.

@@ -1,10 +1,11 @@
 /*
  * Shows stacked, fading text notices through a lazily created singleton that survives scene loads.
- * ShowMessage reuses an expired message object or instantiates a new one, moves every visible
- * message up, and places the new one at the base position at zero alpha. UpdateMessages counts
- * each timer down every frame, fades the text in at the start and out at the end, and hides it at
- * zero. Three parallel lists hold, at each index, the object, its remaining time and its full
- * duration, so they must grow together.
+ * ShowMessage restarts a visible message with the same text and colour instead of stacking a copy.
+ * Otherwise it hides the topmost message once the stack is full, reuses an expired message object
+ * or instantiates a new one, moves every visible message up, and places the new one at the base
+ * position at zero alpha. UpdateMessages counts each timer down every frame, fades the text in at
+ * the start and out at the end, and hides it at zero. Three parallel lists hold, at each index,
+ * the object, its remaining time and its fade-in reference, so they must grow together.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,9 +33,13 @@
 
     public GameObject m_messagePrefab;
 	private const float m_messageDuration = 4.0f;
+    // At most this many messages are on screen at once; showing another one hides the topmost.
+    private const int m_maxVisibleMessages = 4;
 
     private List<GameObject> m_messages = new List<GameObject>();
     private List<float> m_messageTimer = new List<float>();
+    // The value the fade-in is measured against: the full duration for a new message, and a
+    // little more after a refresh so the alpha resumes from where it was.
     private List<float> m_messageDurations = new List<float>();
 
     private float m_messageFadeInDuration = 0.3f;
@@ -55,6 +60,17 @@
     }
 
     public void ShowMessage(string content, Color color, float duration = m_messageDuration) {
+        // A message already on screen with the same text and colour is restarted in place
+        // instead of being stacked a second time.
+        if (RefreshVisibleMessage(content, color, duration)) {
+            return;
+        }
+
+        // Make room by hiding the topmost, longest shown message once the stack is full.
+        if (CountVisibleMessages() >= m_maxVisibleMessages) {
+            HideMessage(FindTopmostMessage());
+        }
+
         GameObject newMessage = null;
 
         // Only the first expired slot is reused. Every slot still running moves up by 30 scaled
@@ -95,9 +111,65 @@
         newPlacement.PositionOnScreen(new Vector3(0.0f, 100 * Global.GetScaleYForFitScreen(10f), 1f));
     }
 
+    private bool RefreshVisibleMessage(string content, Color color, float duration) {
+        for (int i = 0; i < m_messages.Count; i++) {
+            if (m_messageTimer[i] <= 0.0f) {
+                continue;
+            }
+
+            SpriteText text = m_messages[i].GetComponent<SpriteText>();
+            if (text.Text != content || text.color.r != color.r || text.color.g != color.g || text.color.b != color.b) {
+                continue;
+            }
+
+            // Restart the countdown and stretch the fade-in reference so the alpha climbs from
+            // its current value back to 1 instead of dropping to 0 first.
+            m_messageTimer[i] = duration;
+            m_messageDurations[i] = duration + text.color.a * m_messageFadeInDuration;
+            return true;
+        }
+
+        return false;
+    }
+
+    private int CountVisibleMessages() {
+        int count = 0;
+        for (int i = 0; i < m_messages.Count; i++) {
+            if (m_messageTimer[i] > 0.0f) {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    // Every new message is placed at the base and pushes the others up, so the highest one is
+    // the one shown longest ago.
+    private int FindTopmostMessage() {
+        int topmost = -1;
+        float topY = 0.0f;
+        for (int i = 0; i < m_messages.Count; i++) {
+            if (m_messageTimer[i] <= 0.0f) {
+                continue;
+            }
+
+            float y = m_messages[i].GetComponent<EZScreenPlacement>().screenPos.y;
+            if (topmost < 0 || y > topY) {
+                topmost = i;
+                topY = y;
+            }
+        }
+        return topmost;
+    }
+
+    // A zero timer marks the slot free for reuse, just as an expired countdown does.
+    private void HideMessage(int index) {
+        m_messageTimer[index] = 0.0f;
+        m_messages[index].SetActive(false);
+    }
+
     /// <summary>
-    /// Fade-in and fade-out thresholds are measured against each message's own duration; fade-out
-    /// takes precedence when the two windows overlap.
+    /// Fade-in is measured against each message's fade-in reference and fade-out against its
+    /// remaining time; fade-out takes precedence when the two windows overlap.
     /// </summary>
     private void UpdateMessages() {
         for (int i = 0; i < m_messages.Count; i++) {
@@ -107,8 +179,7 @@
                 // second; a hidden slot's zero timer marks it free for reuse.
                 m_messageTimer[i] -= Time.deltaTime;
                 if (m_messageTimer[i] <= 0.0f) {
-                    m_messageTimer[i] = 0.0f;
-                    m_messages[i].SetActive(false);
+                    HideMessage(i);
                 } else if (m_messageTimer[i] <= m_messageFadeOutDuration) {
                     SpriteText text = m_messages[i].GetComponent<SpriteText>();
                     text.SetColor(new Color(text.color.r, text.color.g, text.color.b, m_messageTimer[i] / m_messageFadeOutDuration));
